The update-dialog test assumes the master's version is 1. It raises it to 2 and later "restores" it to 1. If the configured version is anything else, the test leaves the shared module wrong for every later test. It should put back the exact value it found.

The test that opens the update dialog changes `versions.version` on the `VersionControll` module. That module belongs to the one master the whole collection shares. The test sets the version to the literal `2f`. It then writes the literal `1f` back twice: once before pressing Update, so the recheck matches, and once in the finally block. Both literals encode a guess about the default rather than reading it.

The guess matters in three ways. The recheck after Update only matches if `1f` is what the client reports. The finally block only leaves later tests at their defaults if `1f` was the starting value. The mismatch itself only happens if the starting value is not `2f`. Take a configured version of 1.5. Today the test sets 2, then sets 1 before Update. That 1 probably differs from the client, so the dialog reopens and `Assert.Null(Client.Dialog)` fails. The finally block then leaves the module at 1, so every later login in the collection probably meets the update dialog too. With a default of 1 the run behaves as now: it sets 2 and restores 1.

I read `versions.version` into a local before touching it. The mismatch is that value plus one, and both restores use the saved value. The other logins in the collection open no dialog at the default, so the client's version is probably equal to the starting value. Adding one therefore guarantees a difference whatever the configuration is. I considered simply adjusting the literals. That still ties the test to one configuration. Reading the live value fits the practice the file's own header describes, which is putting the state back so later tests see the defaults.

The comments change with the lines. The one about raising to 2 becomes one about raising by one. The finally comment says the original version is restored. The comment before Update stays true as written. The assertions stay as they are. The test still waits for the exact mismatch text and still requires no dialog after Update.

@@ -53,9 +53,12 @@
     {
         const string mismatch = "Your actual version of the game does not match the version on server!\n\nPlease check for updates on Google Play!";
         var versions = master.Module<VersionControll>();
-        // Raising the master's version to 2 makes it differ from the client's, which the test
-        // expects to open the update dialog.
-        versions.version = 2f;
+        // Kept so the test puts back exactly the version the master started with, whatever its
+        // configured value is.
+        var original = versions.version;
+        // Raising the master's version by one makes it differ from the client's, which matches
+        // the original since the other logins open no dialog. The test expects the update dialog.
+        versions.version = original + 1f;
         try
         {
             using (Client.LogIn("cFay"))
@@ -63,7 +66,7 @@
                 Master.Until(() => Client.Dialog == mismatch);
                 // Puts the master's version back before pressing Update, so the check that Update
                 // runs matches and no dialog reopens.
-                versions.version = 1f;
+                versions.version = original;
                 Client.Answer(mismatch, "Update");
                 Master.Frames(10);
                 Assert.Null(Client.Dialog);
@@ -71,9 +74,9 @@
         }
         finally
         {
-            // Restores the version even if an assertion failed, because every later test shares
-            // this module.
-            versions.version = 1f;
+            // Restores the original version even if an assertion failed, because every later test
+            // shares this module.
+            versions.version = original;
         }
     }
 
